Each connection protocol can be chosen independently of the connection medium, yet nothing in the code says which of them fit together. Modbus TCP makes sense only over Ethernet, but a program building a settings form or checking a saved configuration cannot find that out and has to hard-code the rule itself.

Callers should be able to ask a protocol which mediums it can run over, and whether one particular medium is among them. TALMEREN should report both the serial port and Ethernet; Modbus TCP only Ethernet. Existing enum values, their descriptions and the medium interface must stay as they are.

CONNECTIONPROTOCOLTYPE currently tells a caller one thing about each protocol beyond its name: a Description label. MODBUS_TCP is labelled "Modbus TCP" and TALMEREN is labelled "TALMEREN". Neither the enum summary, which only says "Connection protocol type", nor the members say anything about the medium underneath. The fact that Modbus TCP needs a network connection can only be read by a human from the label.

That matters because the two choices are made separately. ProtocolFactory.CreateProtocol takes only a CONNECTIONPROTOCOLTYPE, while MediumFactory.CreateMedium is called with a CONNECTIONMEDIUMTYPE and an address and port. Neither of those calls brings both values together, so a mismatched pair has no obvious point at which it is noticed. Any code that wants to prevent it has to carry its own copy of the rule, and that copy has to be revisited whenever a protocol is introduced.

The rule belongs next to the protocol it describes. The members already carry metadata as attributes, so I follow that habit with a second attribute, SupportedMediumsAttribute, that lists the mediums. Somebody adding a protocol then sees the label and the mediums in the same spot, and the summary of the enum can state the expectation. A switch inside a helper method would be shorter, but it would separate the rule from the member and be easy to forget.

I do not want to put this question on IConnectionMedium. A new member there would oblige every class that implements the interface to supply it, and the interface speaks for a live medium, whereas this question arises before any medium exists, for instance when a form is being filled. Extension methods on the protocol enum answer it from the value alone and leave the interface contract untouched.

Two questions are worth answering. GetSupportedMediums returns the list, which is what a drop-down needs, and SupportsMedium returns a yes or no for one pair, which is what a configuration check needs. The second is built on the first through Array.IndexOf, so the two cannot disagree.

For MODBUS_TCP paired with SERIALPORT, the present lines offer only the label "Modbus TCP" and no answer at all. With the new lines, GetSupportedMediums gives an array holding just ETHERNET, and SupportsMedium gives false for SERIALPORT and true for ETHERNET. For TALMEREN the list is SERIALPORT followed by ETHERNET, and SupportsMedium is true for either.

The TALMEREN declaration deserves a word of caution. Nothing in its present lines ties it to one medium, so I declare both instead of inventing a restriction. That is the cautious direction, since a caller who starts using the check will not suddenly reject a pairing that is allowed today. Whether the protocol is really used over both is something a maintainer who knows the devices should confirm; if it is not, narrowing it means changing one attribute.

There are two cases in which no declaration can be found. One is a protocol member that somebody adds without the attribute; the other is a number cast to the enum that matches no member, as might come out of a damaged setting. For such a number, ToString yields the digits, GetField finds no field and returns null, and the null-conditional call passes that null on. Both cases end in an empty array, so SupportsMedium is false for every medium. I prefer that to an exception, because the honest answer is that no medium is declared, and a validation routine can treat it like any other refusal. I also prefer it to assuming every medium, which would hide a forgotten attribute behind a cheerful yes. The method documentation spells this out. An undefined medium value needs no handling of its own, as it is simply not in the list.

The attribute is limited to fields, which is what enum members are, and is sealed. Its constructor takes a params array, so a declaration reads naturally with one medium or with several. The lookup needs System.Reflection for FieldInfo and for the generic GetCustomAttribute extension, so that import joins the existing ones. Reflection on each call costs a little, but this is a question for configuration time and not for every frame sent, so I keep the lookup direct.

Existing callers are unaffected. No enum member is added, renamed or reordered, so numeric values stay put, and the Description attributes remain on their members with the same text. Nothing enforces the rule by itself either: creating a protocol or a medium works as before, and a program benefits only when it asks. Making the factories refuse a bad pair would be a change of behaviour and a separate decision.

A test should pin the exact lists for both protocols, including the order, and the refusal of SERIALPORT by MODBUS_TCP. It should also check that a cast value such as 99 gives an empty list and false without throwing. The most useful one walks through all values of CONNECTIONPROTOCOLTYPE and demands a non-empty list for each, because that catches a future protocol whose author overlooks the declaration.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace IxvoNix.Connect
 {
@@ -24,19 +25,60 @@
     /// <summary>
     /// Connection protocol type
     /// </summary>
+    /// <remarks>
+    /// Each protocol declares the mediums it can run over
+    /// with <see cref="SupportedMediumsAttribute"/>
+    /// </remarks>
     public enum CONNECTIONPROTOCOLTYPE
     {
         /// <summary>
         /// TALMEREN protocol
         /// </summary>
         [System.ComponentModel.Description("TALMEREN")]
+        [SupportedMediums(CONNECTIONMEDIUMTYPE.SERIALPORT, CONNECTIONMEDIUMTYPE.ETHERNET)]
         TALMEREN,
 
         /// <summary>
         /// Modbus TCP
         /// </summary>
         [System.ComponentModel.Description("Modbus TCP")]
+        [SupportedMediums(CONNECTIONMEDIUMTYPE.ETHERNET)]
         MODBUS_TCP,
+    }
+
+    /// <summary>
+    /// Medium related queries for <see cref="CONNECTIONPROTOCOLTYPE"/>
+    /// </summary>
+    public static class ConnectionProtocolMediums
+    {
+        /// <summary>
+        /// Gets the mediums a protocol can run over
+        /// </summary>
+        /// <param name="protocol">Protocol to be queried</param>
+        /// <returns>Declared mediums, empty if the protocol is undefined or declares none</returns>
+        public static CONNECTIONMEDIUMTYPE[] GetSupportedMediums(this CONNECTIONPROTOCOLTYPE protocol)
+        {
+            FieldInfo field = typeof(CONNECTIONPROTOCOLTYPE).GetField(protocol.ToString());
+            SupportedMediumsAttribute supported = field?.GetCustomAttribute<SupportedMediumsAttribute>();
+
+            if (supported == null)
+            {
+                return new CONNECTIONMEDIUMTYPE[0];
+            }
+
+            return supported.Mediums;
+        }
+
+        /// <summary>
+        /// Check if a protocol can run over a medium
+        /// </summary>
+        /// <param name="protocol">Protocol to be queried</param>
+        /// <param name="medium">Medium to be checked</param>
+        /// <returns>Medium is supported by the protocol</returns>
+        public static bool SupportsMedium(this CONNECTIONPROTOCOLTYPE protocol, CONNECTIONMEDIUMTYPE medium)
+        {
+            return Array.IndexOf(protocol.GetSupportedMediums(), medium) >= 0;
+        }
     }
 
     /// <summary>
@@ -103,4 +145,25 @@
         /// <returns>Reset success</returns>
         bool Reset();
     }
+
+    /// <summary>
+    /// Declares the mediums a protocol can run over
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SupportedMediumsAttribute : Attribute
+    {
+        /// <summary>
+        /// Declared mediums
+        /// </summary>
+        public CONNECTIONMEDIUMTYPE[] Mediums { get; }
+
+        /// <summary>
+        /// Creates the declaration
+        /// </summary>
+        /// <param name="mediums">Mediums the protocol can run over</param>
+        public SupportedMediumsAttribute(params CONNECTIONMEDIUMTYPE[] mediums)
+        {
+            Mediums = mediums;
+        }
+    }
 }
